The sign-in screen lays out every eligible staff member as a big tile in one flat panel. With a full roster, each person has to scroll the list and look for their own face before they can even type a PIN, and the screen offers no way to narrow it. Add type-to-find: typing part of a name, or a role, should cut the tiles down to the matches. Case and accents should not matter. Enter should open the PIN prompt when exactly one person matches, and Escape should clear the search. A search that matches nobody should say so instead of showing a blank area.

Today `Refresh` does everything in one pass. It clears `_tiles`, asks `Repo.Users(activeOnly: true)` for staff, drops the `linen_attendant` and `director` roles, shows the sync hint if nobody is left, and otherwise adds one `Tile(u)` per person. The only way to reach a particular person is to scan that whole wrap panel by eye. On a busy station with a long staff list, that is slow for something done many times per shift. That is the gap I want to close, and the fix belongs to this view's own job of picking a person to sign in.

The core design question is where the filtered list comes from. I don't want every keystroke to go back to the repository. So I'll split `Refresh` in two. It will still load and role-filter the staff, but it will store the result in a new `_people` field. Drawing then moves to a separate `ApplyFilter` method, which rebuilds `_tiles` from `_people` and the current search text. `Refresh` ends by calling `ApplyFilter`, and the search box's `TextChanged` calls it as well. A keystroke then only rebuilds buttons from memory, while a repository reload still goes through the `IRefreshable` path it uses now.

The search text is kept across `Refresh`. `Refresh` arrives through `IRefreshable` from outside this class, probably after a sync or when the page is shown again. If it wiped the box, someone halfway through typing their name would lose it. Keeping the text and reapplying it means a background reload just redraws the same matches, now taken from fresh data. Where the window builds a new `LoginView` with `SetPage(new LoginView(this))`, the box starts empty anyway, because the `TextBox` is created along with the view.

Matching lives in a small `Matches` helper. Both `ApplyFilter` and the Enter key need the same list, and I don't want two copies of the rule drifting apart. The query is `_search.Text.Trim()`. When it is empty, the helper returns `_people` unchanged, so an empty box behaves exactly like today. Otherwise it keeps users whose `Name`, or whose `RoleLabel`, contains the query. The check uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`.

A plain `string.Contains` with `OrdinalIgnoreCase` would handle case but not accents. On a station keyboard people often skip accents. With ordinal matching, "jose" typed against the name "José" matches nothing. With `IgnoreNonSpace`, the accent mark is ignored and the tile stays. This needs `System.Globalization`, so that import goes in. I also match on `RoleLabel`, because "cash" narrowing the screen to the cashiers is a cheap, useful extra that costs one more comparison. `RoleLabel` is only ever assigned to a `TextBlock.Text` in this file, so I can't rule out a null. I guard it with a pattern match rather than passing it straight to `IndexOf`, which would throw on null.

Some examples. Take two eligible users, "José" with label Waiter and another whose label is Cashier. Today both tiles always show. With the new lines and an empty box, both still show. Typing "jose" leaves only José's tile. Typing "cash" leaves only the cashier. Typing "zz" leaves a muted line reading No one matches "zz". instead of an empty area that looks broken.

There are two different empty states, and I have to keep them distinct. If `_people` is empty, nobody has been downloaded. The existing text, "No staff downloaded yet - check Settings > Sync.", must stay exactly as it is and must win over any search message, because no query can fix a missing sync. So `ApplyFilter` checks `_people.Count == 0` first, shows that text, and returns. Only when there are people but no matches does the new "No one matches" line appear. The old comment about the hint and "the loop below adds nothing" no longer fits once the early return exists, so I'll rewrite it to describe the two cases.

Keyboard handling goes in `OnSearchKey`, hooked to `_search.KeyDown`. A single-line `TextBox` does not consume Enter or Escape, so both reach `KeyDown`. Escape clears the box only when it has text; clearing fires `TextChanged`, which restores every tile. When the box is already empty, the key is left unhandled so it can still bubble up to the window. Enter asks `Matches()` for the list and starts sign-in only when exactly one person is left. With two or more matches, guessing would open a PIN prompt under someone else's name, so Enter does nothing and the user keeps typing or taps a tile. An empty box with a single eligible user also counts as one match. That is harmless, because the PIN is still required.

To let Enter reuse the sign-in flow, the click lambda's body moves into a `TrySignIn(User u)` method, and the tile's click handler just calls `TrySignIn(u)`. The behaviour inside is unchanged. `Dialogs.PinEntry` runs with the same title and prompt, a null result returns with no alert, `Auth.SignIn` decides, and success goes to `_w.SignedIn(u)` while failure shows the same alert text. The comment about each handler capturing its own `u` still holds, because the lambda passes its own captured user. The comments on the null result and on the alert move with the code.

Layout stays simple. The search `TextBox` goes inside the existing `head` stack, under the role hint, with a short muted line beneath it saying what it is for. Plain WPF has no placeholder text, and an unlabelled box would be a mystery. Because the box sits inside `head`, the existing `DockPanel.SetDock(head, Dock.Top)` still docks the whole heading to the top. The scroller, added last, still fills the rest, so that comment stays true. The role-dependent hint strings are untouched.

The box takes keyboard focus when the view loads, so someone at a keyboard can start typing without tapping it first. On a touch-only station this just puts a caret in the box and changes nothing else.

Ordering in the constructor matters slightly. `_search` and `_people` are field initializers, so they exist before the constructor body runs. I wire `TextChanged` before the final `Refresh()`, and `_people` starts as an empty list. If `TextChanged` fires early for any reason, `ApplyFilter` just shows the sync hint, and the real draw follows from `Refresh()`. The comment on `_tiles` says it is refilled on every Refresh. It will now also be refilled on every change to the search text, so I'll correct it and name `ApplyFilter` as the method that fills it.

Nothing outside the class changes shape. The constructor signature, `Refresh` and the `IRefreshable` implementation stay as they are, so the window's `new LoginView(this)` compiles and behaves as before when nothing is typed. The new members are private.

A test should pin down several things. An empty or whitespace-only query shows every eligible user. An accented name matches its unaccented query in either case. A role-label query narrows to that role. A query with no hits shows the "No one matches" line while an empty roster still shows the sync text. Enter opens the PIN prompt only when exactly one match remains. Escape empties the box and restores all tiles. A `Refresh` with text in the box keeps that text and the matching tiles.

@@ -1,11 +1,16 @@
 /*
  * Shows a sign-in screen of staff tiles, one for each active user whose role is neither
- * linen_attendant nor director, under a heading whose hint depends on the station role. Refresh
- * rebuilds the tiles from the repository. Each tile's click asks for a PIN, checks it with
- * Auth.SignIn, and hands the user to the station window when the check passes.
+ * linen_attendant nor director, under a heading whose hint depends on the station role. A search
+ * box in the heading narrows the tiles to people whose name or role label contains the typed
+ * text, ignoring case and accents; Enter signs in the only match and Escape clears the box.
+ * Refresh reloads the staff from the repository and reapplies the current search. Each tile's
+ * click asks for a PIN, checks it with Auth.SignIn, and hands the user to the station window when
+ * the check passes.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obremex.Core.Data;
 using Obremex.Core.Logic;
 
@@ -19,10 +24,26 @@
     /// </summary>
     private readonly StationWindow _w;
     /// <summary>
-    /// Holds only the tiles or the empty-list hint that Refresh adds, and is cleared and refilled
-    /// on every Refresh.
+    /// Holds only the tiles or the hint text that ApplyFilter adds, and is cleared and refilled
+    /// on every Refresh and every change to the search text.
     /// </summary>
     private readonly WrapPanel _tiles = new() { HorizontalAlignment = HorizontalAlignment.Center };
+    /// <summary>
+    /// Narrows the tiles as the user types. Its text survives Refresh, so a reload does not wipe a
+    /// half-typed name.
+    /// </summary>
+    private readonly TextBox _search = new()
+    {
+        Width = 360,
+        FontSize = 20,
+        Padding = new Thickness(8, 4, 8, 4),
+        Margin = new Thickness(0, 16, 0, 6),
+        VerticalContentAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// The eligible staff from the last Refresh, before the search text is applied.
+    /// </summary>
+    private List<User> _people = new();
 
     public LoginView(StationWindow w)
     {
@@ -43,6 +64,11 @@
             StationRole.Waiter => "Waiters: tap your name to take orders and print bills.",
             _ => "Tap your name and enter your PIN.",
         }, 17, color: "Muted"));
+        // Typing narrows the tiles at once; Enter and Escape are handled in OnSearchKey.
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _search.KeyDown += OnSearchKey;
+        head.Children.Add(_search);
+        head.Children.Add(Ui.Text("Type part of a name or role to narrow the list.", 14, color: "Muted"));
         // Docking the heading to the top lets the scroller, added last, fill the rest of the
         // DockPanel.
         DockPanel.SetDock(head, Dock.Top);
@@ -50,6 +76,8 @@
         panel.Children.Add(head);
         panel.Children.Add(Ui.Scroll(_tiles));
         Content = panel;
+        // Focus the search box so someone at a keyboard can start typing straight away.
+        Loaded += (_, _) => _search.Focus();
         // Called once here so the tiles appear as soon as the view is built. Later refreshes come
         // through IRefreshable.
         Refresh();
@@ -57,18 +85,61 @@
 
     public void Refresh()
     {
-        // Clearing first stops repeated refreshes from piling up duplicate tiles.
+        // Linen attendants and directors never get a tile here, even when they are active.
+        _people = Repo.Users(activeOnly: true)
+            .Where(u => u.Role is not ("linen_attendant" or "director")).ToList();
+        // The search text is kept, so a reload while someone is typing still shows their matches.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Clearing first stops repeated refreshes and keystrokes from piling up duplicate tiles.
         _tiles.Children.Clear();
-        // Linen attendants and directors never get a tile here, even when they are active.
-        var people = Repo.Users(activeOnly: true)
-            .Where(u => u.Role is not ("linen_attendant" or "director")).ToList();
-        // When no one is left after filtering, a hint is shown instead of an empty panel, and the
-        // loop below adds nothing.
-        if (people.Count == 0)
+        // When no one is left after filtering by role, the sync hint is shown instead of an empty
+        // panel. No search text can help then, so it wins over the no-match hint.
+        if (_people.Count == 0)
+        {
             _tiles.Children.Add(Ui.Text("No staff downloaded yet - check Settings > Sync.", 18, color: "Muted"));
-
-        foreach (var u in people)
+            return;
+        }
+
+        var shown = Matches();
+        if (shown.Count == 0)
+            _tiles.Children.Add(Ui.Text($"No one matches \"{_search.Text.Trim()}\".", 18, color: "Muted"));
+
+        foreach (var u in shown)
             _tiles.Children.Add(Tile(u));
+    }
+
+    private List<User> Matches()
+    {
+        var q = _search.Text.Trim();
+        if (q.Length == 0)
+            return _people;
+        // Case and accents are ignored so "jose" finds "José" on a plain keyboard.
+        var cmp = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return _people.Where(u => cmp.IndexOf(u.Name, q, opts) >= 0
+            || (u.RoleLabel is { } label && cmp.IndexOf(label, q, opts) >= 0)).ToList();
+    }
+
+    private void OnSearchKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _search.Text.Length > 0)
+        {
+            // Clearing fires TextChanged, which brings every tile back.
+            _search.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Only an unambiguous match is signed in; with several, the user keeps typing or taps.
+            var shown = Matches();
+            if (shown.Count == 1)
+                TrySignIn(shown[0]);
+            e.Handled = true;
+        }
     }
 
     private Button Tile(User u)
@@ -118,19 +189,21 @@
             Margin = new Thickness(8),
         };
         // Each handler captures its own user u, so a tap can only sign in that person.
-        btn.Click += (_, _) =>
-        {
-            var pin = Dialogs.PinEntry(_w, u.Name, "Enter your PIN or password");
-            // A null result ends the handler with no sign-in attempt and no alert.
-            if (pin is null)
-                return;
-            // Only a true result passes the user to the window. A false one shows the same alert
-            // whether a PIN or a password was typed.
-            if (Auth.SignIn(u, pin))
-                _w.SignedIn(u);
-            else
-                Dialogs.Alert(_w, "Not signed in", "That PIN or password is wrong. Ask a supervisor to reset it on the web if you've forgotten it.");
-        };
+        btn.Click += (_, _) => TrySignIn(u);
         return btn;
     }
+
+    private void TrySignIn(User u)
+    {
+        var pin = Dialogs.PinEntry(_w, u.Name, "Enter your PIN or password");
+        // A null result ends the attempt with no sign-in and no alert.
+        if (pin is null)
+            return;
+        // Only a true result passes the user to the window. A false one shows the same alert
+        // whether a PIN or a password was typed.
+        if (Auth.SignIn(u, pin))
+            _w.SignedIn(u);
+        else
+            Dialogs.Alert(_w, "Not signed in", "That PIN or password is wrong. Ask a supervisor to reset it on the web if you've forgotten it.");
+    }
 }
